TdGameUserParams accepts negative numbers for settings where a number below zero makes no sense: phase duration, battle luck, minigame frequency, critical hit frequency, superpower growth, and the coin and fuel figures. A bad value given at construction or assigned later is kept as it is and carried into the game's build settings, so a scenario can begin with negative coins or a negative phase length. None of these settings should ever hold less than zero. A negative value, or a float that is not a number, should count as zero. Valid values, zero included, must come through unchanged.

The class holds the tunable numbers of one scenario, and right now it takes whatever it is handed. The full constructor copies each argument straight into its field, and its own comment says there are no range checks. The setters do the same, so whatever arrives from outside becomes the setting.

For nine of these settings a negative number has no sensible reading. A phase cannot last minus five units, a scenario cannot start with minus fifty coins, and a critical hit cannot occur with a frequency of minus 0.1. The names say as much: they are durations, amounts, frequencies and rates. I treat battle luck the same way, because it ends up in a build setting called RandomClashResult, which reads like the size of a random spread. That last reading is an inference from the name.

It matters because nothing between this object and the game obviously corrects the number. GameState copies the properties straight into BuildSettings: PhaseDuration into Phase1Duration, CoinsAtStart into InitialCoins, FuelAtStart into InitialFuel, and so on. A bad figure therefore leaves the class looking like a normal setting, and any odd behaviour probably shows up far from the place where the figure was supplied.

Take CoinsAtStart set to -50. With the present setter the field becomes -50, the getter returns -50, and GameState hands -50 on as the initial coins. With the new setter the field becomes 0 and the getter returns 0, so the scenario begins with an empty purse. The same argument given to the constructor ends the same way, because both routes apply the same rule.

Now a valid input, the Speedrun preset. It passes 10 for phase duration and battle luck, 5 for minigame frequency, 0.5f and 0.2f for critical hit frequency and superpower growth, then 0, 20, 2.0f and 1000 for the coin and fuel figures. Every one of those is zero or above, so the object holds exactly what it holds now. The 0 for coins per wave is worth noticing: zero is a legitimate choice and must stay one.

That is also why the floor is zero for every setting and not one for some of them. A minigame frequency of 0 or a phase duration of 0 looks suspicious, and a floor of one is tempting. But a caller may well pass zero on purpose, for instance where minigames are off, and turning it into one would change what that caller gets. Below zero I am confident the value is wrong; at zero I am not, so zero passes.

I considered throwing an ArgumentOutOfRangeException. The values come partly from slider handlers and partly from presets written in code, and a throw would turn a slightly wrong setting into a scenario that fails to load or an editor screen that stops responding. Settling on the nearest legal value keeps the game running. It also leaves callers needing no new error handling.

The correction could also sit where the numbers are consumed, in the code that fills BuildSettings. That would leave other readers of the object exposed: the scenes example, for one, builds a text out of CoinsAtStart and FuelAtStart. Holding the rule where the value is stored means everything that reads a property sees the same corrected number.

The rule needs one form for int and one for float, and I want it written once for each, not repeated as a comparison in nine setters and nine constructor lines. Two small private static overloads named NotNegative do this. The int one can lean on Math.Max. The constructor keeps its visible list of field assignments and wraps only the numeric ones, so the name, the scenario, the flags and the enum values are still copied exactly as given.

The float overload deserves more care. A value that is not a number fails every ordered comparison, so a test of the form "if below zero, use zero" would let it through, and a NaN multiplier then spoils every sum it touches. Asking instead whether the value is greater than zero, and returning zero otherwise, covers both cases. CriticalHitFrequency set to float.NaN is stored as NaN under the present setter and as 0 under the new one; -0.1f also becomes 0, while 0.3f is returned untouched.

I deliberately set no upper limits. The critical hit frequency looks like a fraction of one, but the values 0.3 and 0.5 alone do not prove that nothing above 1 is ever meant, and coin earnings already goes to 2.0 in the Speedrun preset. Inventing a ceiling could change a scenario that works. Positive infinity therefore still passes, and the constructor comment says outright that there is no upper limit.

Saved scenarios need a thought. No field changes its name, type or order, so anything that stores them has the same fields to work with. On the other side, a loader that restores private fields directly probably skips both the constructor and the setters, so a negative number already in an old save would survive until it is next assigned. I keep the rule to values handed to the class, which is where a bad number gets in.

Several comments become false and have to follow the behaviour. The opening comment says the properties read and write freely, the constructor comment denies any range checks, and the one above PhaseDuration says setters store the value as given. Each should state the new rule. The other numeric properties also get a short summary of their own, since the one above PhaseDuration is attached only to that property and a person writing to FuelAtStart would not meet it.

A test should build an object with -1 or -0.5f in all nine numeric positions and expect zero from each property, then do the same through the setters, so that a missed field on either route is caught. It should pass float.NaN to the three float settings and expect zero. It should also confirm that the Speedrun figures and a plain zero come back unchanged. The tutorial definitions build these objects by hand as well, so I still have to check that none of them uses a negative number as a special marker.

@@ -1,8 +1,9 @@
 /*
  * Holds one scenario's tunable settings in private fields, with a default constructor, a
  * constructor that sets every field, and one property per field. Name and Scenario are get-only,
- * so only the constructors set them, while the other properties read and write freely and
- * ScrScenarioEdit writes them from its sliders.
+ * so only the constructors set them, while the other properties can be written as well and
+ * ScrScenarioEdit writes them from its sliders. The numeric settings are durations, amounts and
+ * rates, so the full constructor and the setters store a negative one as zero.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,23 @@
 	private int _fuelAtStart;
 
 	/// <summary>
+	/// Gives the value back, or zero when it is negative.
+	/// </summary>
+	private static int NotNegative(int value)
+	{
+		return Math.Max(0, value);
+	}
+
+	/// <summary>
+	/// Gives the value back, or zero when it is negative or not a number. NaN fails every
+	/// comparison, so the test asks for a value above zero instead of one below it.
+	/// </summary>
+	private static float NotNegative(float value)
+	{
+		return value > 0.0f ? value : 0.0f;
+	}
+
+	/// <summary>
 	/// Defaults to a Custom scenario named "No Name" with minigames off and coins and fuel at zero.
 	/// </summary>
 	public TdGameUserParams()
@@ -52,26 +70,27 @@
 	}
 
 	/// <summary>
-	/// Arguments are copied one to one in the order of the field declarations, with no range
-	/// checks.
+	/// Arguments are copied one to one in the order of the field declarations, except that a
+	/// numeric argument below zero, or a float that is not a number, is stored as zero. There is
+	/// no upper limit.
 	/// </summary>
 	public TdGameUserParams(string name, ScenarioType scenario, int phaseDuration, int battleLuck, bool SkipAIClashes, SelectMinigameMode minigamesSelection, bool shortMinigames, int miniGamesFrequency, CriticalHitPower criticalHitDamage, float criticalHitFrequency, float superpowerGrowth, int coinsPerWave, int coinsAtStart, float coinEarnings, int fuelAtStart)
 	{
 		_name = name;
 		_scenario = scenario;
-		_phaseDuration = phaseDuration;
-		_battleLuck = battleLuck;
+		_phaseDuration = NotNegative(phaseDuration);
+		_battleLuck = NotNegative(battleLuck);
 		_skipAIClashes = SkipAIClashes;
 		_minigamesSelection = minigamesSelection;
 		_shortMinigames = shortMinigames;
-		_miniGamesFrequency = miniGamesFrequency;
+		_miniGamesFrequency = NotNegative(miniGamesFrequency);
 		_criticalHitDamage = criticalHitDamage;
-		_criticalHitFrequency = criticalHitFrequency;
-		_superpowerGrowth = superpowerGrowth;
-		_coinsPerWave = coinsPerWave;
-		_coinsAtStart = coinsAtStart;
-		_coinEarnings = coinEarnings;
-		_fuelAtStart = fuelAtStart;
+		_criticalHitFrequency = NotNegative(criticalHitFrequency);
+		_superpowerGrowth = NotNegative(superpowerGrowth);
+		_coinsPerWave = NotNegative(coinsPerWave);
+		_coinsAtStart = NotNegative(coinsAtStart);
+		_coinEarnings = NotNegative(coinEarnings);
+		_fuelAtStart = NotNegative(fuelAtStart);
 	}
 
 	/// <summary>
@@ -89,19 +108,22 @@
 	}
 
 	/// <summary>
-	/// Setters store the value as given; ScrScenarioEdit's slider handlers write values taken from
-	/// its tables.
+	/// Setters of the numeric settings store a negative value as zero; the other setters store the
+	/// value as given. ScrScenarioEdit's slider handlers write values taken from its tables.
 	/// </summary>
 	public int PhaseDuration
 	{
 		get { return _phaseDuration; }
-		set { _phaseDuration = value; }
-	}
-
+		set { _phaseDuration = NotNegative(value); }
+	}
+
+	/// <summary>
+	/// A negative value is stored as zero.
+	/// </summary>
 	public int BattleLuck
 	{
 		get { return _battleLuck; }
-		set { _battleLuck = value; }
+		set { _battleLuck = NotNegative(value); }
 	}
 
 	public bool SkipAIClashes
@@ -122,10 +144,13 @@
 		set { _shortMinigames = value; }
 	}
 
+	/// <summary>
+	/// A negative value is stored as zero.
+	/// </summary>
 	public int MiniGamesFrequency
 	{
 		get { return _miniGamesFrequency; }
-		set { _miniGamesFrequency = value; }
+		set { _miniGamesFrequency = NotNegative(value); }
 	}
 
 	public CriticalHitPower CriticalHitDamage
@@ -134,40 +159,58 @@
 		set { _criticalHitDamage = value; }
 	}
 
+	/// <summary>
+	/// A value that is negative or not a number is stored as zero.
+	/// </summary>
 	public float CriticalHitFrequency
 	{
 		get { return _criticalHitFrequency; }
-		set { _criticalHitFrequency = value; }
-	}
-
+		set { _criticalHitFrequency = NotNegative(value); }
+	}
+
+	/// <summary>
+	/// A value that is negative or not a number is stored as zero.
+	/// </summary>
 	public float SuperpowerGrowth
 	{
 		get { return _superpowerGrowth; }
-		set { _superpowerGrowth = value; }
-	}
-
+		set { _superpowerGrowth = NotNegative(value); }
+	}
+
+	/// <summary>
+	/// A negative value is stored as zero.
+	/// </summary>
 	public int CoinsPerWave
 	{
 		get { return _coinsPerWave; }
-		set { _coinsPerWave = value; }
-	}
-
+		set { _coinsPerWave = NotNegative(value); }
+	}
+
+	/// <summary>
+	/// A negative value is stored as zero.
+	/// </summary>
 	public int CoinsAtStart
 	{
 		get { return _coinsAtStart; }
-		set { _coinsAtStart = value; }
-	}
-
+		set { _coinsAtStart = NotNegative(value); }
+	}
+
+	/// <summary>
+	/// A value that is negative or not a number is stored as zero.
+	/// </summary>
 	public float CoinEarnings
 	{
 		get { return _coinEarnings; }
-		set { _coinEarnings = value; }
-	}
-
+		set { _coinEarnings = NotNegative(value); }
+	}
+
+	/// <summary>
+	/// A negative value is stored as zero.
+	/// </summary>
 	public int FuelAtStart
 	{
 		get { return _fuelAtStart; }
-		set { _fuelAtStart = value; }
+		set { _fuelAtStart = NotNegative(value); }
 	}
 
 }
